A trace stream is stuck with most of the formatting it is constructed with. Callers can read the flags and the fill character and can replace the width, but they cannot change the flags or the fill, and precision can be neither read nor changed. A trace therefore cannot switch to hexadecimal, pad with zeros or shorten a fraction. Callers should be able to read and replace each setting and get the old value back, switch between decimal and hexadecimal cleanly, and return everything to the starting defaults. Fresh streams and stream holders must start exactly as today.

The trace stream carries four formatting fields: flags at offset 16, precision at 20, width at 24 and a fill character at 28. Construction fills them with 513, 6, 0 and 32. After that, only the width has a function that replaces it. TraceStreamFlags and TraceStreamFill read their fields and stop there, and the 6 at offset 20 is written by construction with no accessor beside the others. So the layout has room for formatting state that callers cannot really use.

The width overload already shows what a good accessor looks like here: it takes the new value, stores it and returns the previous one. That return value matters, because a caller can change a setting for one item and put it back afterwards without a separate read. I want flags, precision and fill to follow the same shape. Overloading TraceStreamFlags and TraceStreamFill with a second argument matches the width pair, and precision gets both a reader and a replacing form.

The alternative is to let callers write through raw offsets themselves. The pointers make that possible, but it spreads the numbers 16, 20 and 28 over every place that wants zero padding or a different precision. This module is where the layout is known, so the operations belong here. I prefer a handful of small static helpers to a struct declaration for the stream, since the type pelnelix.detail.TraceStream already exists and giving it fields would mean touching its definition.

Flags need a little more than a plain replacement. They are a word of independent bits, and a caller who wants a different number base should not have to know what the rest of the word holds. Hex, the helper for std.ios_base, hands dev the pair 2048 and 3584, which reads as a value and a mask. The trace stream can use the same pair: clear everything under the mask, then set the chosen bits within it.

The numbers fit together. The default 513 is 512 plus 1, and 3584 is 512 plus 1024 plus 2048, so the default has exactly one bit under the mask, namely 512. I take that as the decimal bit, which is an inference from the default and from the mask Hex passes. Switching to hexadecimal then means removing 512 and setting 2048, while the 1 outside the mask survives.

Take a fresh stream as the first example. Today TraceStreamFlags returns 513 and nothing beside it can alter that. With the new helper for hexadecimal, the word becomes 513 with 3584 cleared, which is 1, combined with 2048, giving 2049. Going back to decimal clears 2048 and sets 512, giving 513 again. Simply combining 513 with 2048 would give 2561, with two base bits set at once, and that is the mistake the masked form prevents.

The second example is the fill. Today TraceStreamFill on a fresh stream returns 32 and TraceStreamPad passes that same byte to deo. With a replacing overload, setting 48, the ASCII zero, returns 32 and leaves 48 at offset 28, so the next pad hands deo 48 in place of 32. Likewise, replacing the precision with 3 on a fresh stream returns 6, and a later read returns 3. Neither change disturbs the other fields.

Once the state can change, callers also need a way back. Saving four previous values and restoring them one by one works for a short detour, but a caller who receives a stream in an unknown state has nothing to restore from. A single function that writes the four defaults covers this. It should reset the width too, because width is part of the same group and a leftover width would surprise whoever writes next.

That reset is also what both constructors already do at their tails. TraceStreamConstruct and TraceStreamHolderConstruct repeat the same four assignments, value for value. If I added a reset with a third copy, the three could drift apart, and "back to the defaults" would stop meaning "as constructed". Having both constructors call the reset keeps one definition of the defaults. For the holder this needs a cast to the stream type, which is sound because the holder writes the same fields at the same offsets.

The reset must leave the first four fields alone. Tracer, buffer, the capacity of 512 or 0, and the zero at offset 12 describe where the output goes and not how it looks. Resetting them in the middle of a trace could lose text already gathered, so the constructors keep writing those themselves. The order of writes in construction also stays as it is: offsets 0 to 12 first, then 16 to 28. A null buffer still gives a capacity of 0 and still receives the formatting defaults.

With more functions touching each field, bare offsets become easy to mistype, so I name the four formatting offsets and the number base values once. Hex can share the base value and mask, since these are the very numbers it passes today; as integer constants they reach dev exactly as the literals do. The constants stay private, because callers are meant to use the functions and not the layout.

Compatibility is simple. Every existing signature stays, and the new forms are overloads with a different argument count or separate functions, so no present call changes its meaning. TraceStreamPad can take its fill from TraceStreamFill, which returns the same byte from offset 28. Elsewhere the program calls Module1.oc and Module1.wh, neither of which has anything to do with trace stream formatting.

There are limits I should be honest about. These helpers store settings; they do not format numbers. Whether the code that renders numbers reads the flags and the precision each time it writes still has to be checked, though probably it does, since a reader for the flags exists. I also do not validate values: a precision of 0 or an unusual fill byte is stored as given, just as the width overload stores any width.

A test should construct a stream in caller-owned memory, with and without a buffer, and pin 513, 6, 0 and 32, then do the same for a holder. It should check that each replacing call returns the old value and leaves its neighbours alone, that hexadecimal gives 2049 and decimal returns to 513, and that bits passed outside the mask are ignored. Finally it should change all four settings, reset, and confirm that the defaults are back while the tracer, buffer and capacity are untouched.

@@ -3,7 +3,9 @@
  * byte offsets. Small C++-style pieces read or write the first fields of memory the caller owns:
  * placement new, container and iterator bookkeeping, character traits over 16-bit units, and
  * exception accessors and destructors. Trace streams get a fixed field layout that trace stream
- * holders share, so a holder can be used directly as a stream. Variant accessors expose an int tag
+ * holders share, so a holder can be used directly as a stream. The flags, precision, width and fill
+ * of a stream can each be read and replaced, or all be put back to their construction defaults.
+ * Variant accessors expose an int tag
  * at offset 0 and a payload slot at offset 8. Heap, library and file calls return int result codes
  * whose sign bit marks failure, and file-open options are translated into CreateFileW arguments.
  */
@@ -120,7 +122,7 @@
         /// </summary>
         internal static std.ios_base* Hex(std.ios_base* iosBase)
         {
-            dev(iosBase, 2048, 3584);
+            dev(iosBase, NumberBaseHex, NumberBaseMask);
             return iosBase;
         }
 
@@ -241,10 +243,21 @@
             return HeapFree(GetProcessHeap(), 0u, pointer) == 0 ? -2147483573 : 0;
         }
 
+        // Byte offsets of the formatting fields of a trace stream. Stream holders use the same ones.
+        private const int TraceStreamFlagsOffset = 16;
+        private const int TraceStreamPrecisionOffset = 20;
+        private const int TraceStreamWidthOffset = 24;
+        private const int TraceStreamFillOffset = 28;
+
+        // Number base bits of a flags word, and the mask that covers all base bits.
+        private const int NumberBaseDec = 512;
+        private const int NumberBaseHex = 2048;
+        private const int NumberBaseMask = 3584;
+
         /// <summary>
         /// Fills the stream's fields at fixed offsets: tracer at 0, buffer at 4, capacity at 8 (512
-        /// with a buffer, 0 without), a zero at 12, flags 513 at 16, 6 at 20, width 0 at 24, and
-        /// fill character 32 (an ASCII space) at 28.
+        /// with a buffer, 0 without) and a zero at 12. The formatting fields from 16 on get their
+        /// defaults from TraceStreamResetFormat.
         /// </summary>
         internal static pelnelix.detail.TraceStream* TraceStreamConstruct(pelnelix.detail.TraceStream* stream, pelnelix.ITracer* tracer, sbyte* buffer)
         {
@@ -253,10 +266,21 @@
             *(sbyte**)(fields + 4) = buffer;
             *(int*)(fields + 8) = buffer == null ? 0 : 512;
             *(int*)(fields + 12) = 0;
-            *(int*)(fields + 16) = 513;
-            *(int*)(fields + 20) = 6;
-            *(int*)(fields + 24) = 0;
-            *(sbyte*)(fields + 28) = 32;
+            return TraceStreamResetFormat(stream);
+        }
+
+        /// <summary>
+        /// Gives the formatting fields their defaults: flags 513, precision 6, width 0 and fill
+        /// character 32 (an ASCII space). Tracer, buffer and capacity are left alone, so this is
+        /// safe in the middle of a trace. Returns the same stream pointer.
+        /// </summary>
+        internal static pelnelix.detail.TraceStream* TraceStreamResetFormat(pelnelix.detail.TraceStream* stream)
+        {
+            byte* fields = (byte*)stream;
+            *(int*)(fields + TraceStreamFlagsOffset) = 513;
+            *(int*)(fields + TraceStreamPrecisionOffset) = 6;
+            *(int*)(fields + TraceStreamWidthOffset) = 0;
+            *(sbyte*)(fields + TraceStreamFillOffset) = 32;
             return stream;
         }
 
@@ -279,12 +303,50 @@
         /// </summary>
         internal static uint TraceStreamFlags(pelnelix.detail.TraceStream* stream)
         {
-            return (uint)*(int*)((byte*)stream + 16);
+            return *(uint*)((byte*)stream + TraceStreamFlagsOffset);
+        }
+
+        /// <summary>
+        /// Replaces the whole flags word and returns the previous one, which can be passed back
+        /// later to restore it.
+        /// </summary>
+        internal static uint TraceStreamFlags(pelnelix.detail.TraceStream* stream, uint newFlags)
+        {
+            uint* flags = (uint*)((byte*)stream + TraceStreamFlagsOffset);
+            uint previous = *flags;
+            *flags = newFlags;
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces only the flag bits covered by mask and returns the previous flags word. Bits of
+        /// newFlags outside the mask are ignored.
+        /// </summary>
+        internal static uint TraceStreamSetFlags(pelnelix.detail.TraceStream* stream, uint newFlags, uint mask)
+        {
+            uint kept = TraceStreamFlags(stream) & ~mask;
+            return TraceStreamFlags(stream, kept | (newFlags & mask));
+        }
+
+        /// <summary>
+        /// Selects hexadecimal with the same bits Hex uses, turning default flags of 513 into 2049.
+        /// Returns the same stream pointer, so calls can be chained.
+        /// </summary>
+        internal static pelnelix.detail.TraceStream* TraceStreamHex(pelnelix.detail.TraceStream* stream)
+        {
+            TraceStreamSetFlags(stream, NumberBaseHex, NumberBaseMask);
+            return stream;
+        }
+
+        internal static pelnelix.detail.TraceStream* TraceStreamDec(pelnelix.detail.TraceStream* stream)
+        {
+            TraceStreamSetFlags(stream, NumberBaseDec, NumberBaseMask);
+            return stream;
         }
 
         internal static uint TraceStreamWidth(pelnelix.detail.TraceStream* stream)
         {
-            return (uint)*(int*)((byte*)stream + 24);
+            return *(uint*)((byte*)stream + TraceStreamWidthOffset);
         }
 
         /// <summary>
@@ -293,15 +355,43 @@
         /// </summary>
         internal static uint TraceStreamWidth(pelnelix.detail.TraceStream* stream, uint newWidth)
         {
-            int* width = (int*)((byte*)stream + 24);
-            int previous = *width;
-            *width = (int)newWidth;
-            return (uint)previous;
+            uint* width = (uint*)((byte*)stream + TraceStreamWidthOffset);
+            uint previous = *width;
+            *width = newWidth;
+            return previous;
+        }
+
+        internal static uint TraceStreamPrecision(pelnelix.detail.TraceStream* stream)
+        {
+            return *(uint*)((byte*)stream + TraceStreamPrecisionOffset);
+        }
+
+        /// <summary>
+        /// Stores the new precision and returns the previous one; a fresh stream set to 3 returns 6.
+        /// </summary>
+        internal static uint TraceStreamPrecision(pelnelix.detail.TraceStream* stream, uint newPrecision)
+        {
+            uint* precision = (uint*)((byte*)stream + TraceStreamPrecisionOffset);
+            uint previous = *precision;
+            *precision = newPrecision;
+            return previous;
         }
 
         internal static sbyte TraceStreamFill(pelnelix.detail.TraceStream* stream)
         {
-            return *(sbyte*)((byte*)stream + 28);
+            return *(sbyte*)((byte*)stream + TraceStreamFillOffset);
+        }
+
+        /// <summary>
+        /// Stores the new fill character and returns the previous one. Later TraceStreamPad calls
+        /// write the new character.
+        /// </summary>
+        internal static sbyte TraceStreamFill(pelnelix.detail.TraceStream* stream, sbyte newFill)
+        {
+            sbyte* fill = (sbyte*)stream + TraceStreamFillOffset;
+            sbyte previous = *fill;
+            *fill = newFill;
+            return previous;
         }
 
         /// <summary>
@@ -314,7 +404,7 @@
             sbyte* target = bmt(stream, count);
             if (target != null)
             {
-                deo(target, count, *(sbyte*)((byte*)stream + 28));
+                deo(target, count, TraceStreamFill(stream));
             }
         }
 
@@ -340,10 +430,7 @@
             *(sbyte**)(fields + 4) = buffer;
             *(int*)(fields + 8) = buffer == null ? 0 : 512;
             *(int*)(fields + 12) = 0;
-            *(int*)(fields + 16) = 513;
-            *(int*)(fields + 20) = 6;
-            *(int*)(fields + 24) = 0;
-            *(sbyte*)(fields + 28) = 32;
+            TraceStreamResetFormat((pelnelix.detail.TraceStream*)streamHolder);
             return streamHolder;
         }
 
